A character ignores every key press made while it is in the middle of a hop. A hop takes a quarter of a second at normal speed and longer on a slow pad, so a quick tap made before landing is simply lost. Chaining hops therefore feels unresponsive unless the player holds keys down. A direction newly pressed during a hop should be carried out when the character lands, as long as it is still fresh. A single tap must still give one hop, and dead, finished, spectating or input-disabled characters must not hop.

Today `Update` bails out at the very top when `hop != null`, in the same condition as the dead, finished and spectating checks. `InputDirection` is never read while the tween runs. Keys are read only as held state through `IsPressed`, so a press that starts and ends within one hop leaves no trace. Hop time is `moveTime * normalSpeed / Speed`. With the defaults that is 0.25 s at speed 8. On a slow pad, which `SlowTrap` applies at speed 5, it becomes 0.25 × 8 / 5 = 0.4 s. That is a long stretch in which taps fall on the floor, and it gets worse exactly when the player is already slowed.

Take a concrete case. The player hops forward and, 0.1 s into the hop, taps Left for 0.1 s. The hop lands at 0.25 s. Under the present lines, every frame during that tap returns early, and when the character lands, Left is no longer held. `InputDirection` gives `Vector3.zero` and the character stands still. Under the new lines, the tap is noticed while the hop runs, kept, and on the first standing frame after landing the character hops left.

The obvious way to do this would be to record whatever `InputDirection` returns during the hop and replay it. That is wrong. Pressing Up to start a hop usually keeps Up held for a few frames after take-off. Recording it would turn every single tap into two hops. So only a press that is new during the hop may count. I track the direction seen on the previous frame in a `heldDirection` field. `Hop` sets it to the direction it launched in. While the hop runs, a sampled direction is buffered only when it is non-zero and differs from `heldDirection`, and `heldDirection` then takes the sampled value.

Second example. The player holds Up for 0.05 s, then releases. The first hop frames sample Up, which equals `heldDirection`, so nothing is kept. Later frames sample zero. On landing the live input is zero and the buffer is empty, so there is one hop, as today. If the player instead releases Up and presses it again mid-hop, the sequence zero-then-Up counts as a new press and a second hop follows on landing.

Holding a key through the whole hop stays as it is. The held key never differs from `heldDirection`, so it is never buffered. At landing the live read still returns it and the character hops again, exactly as now. I prefer the live input over the buffer. The buffer only fills in when nothing is held at that moment. One limit comes from `InputDirection`'s fixed priority of Up, Down, Left, Right. A tap on Left while Up stays held is invisible, because the function returns Up. That limit is no worse than today, and I leave the priority alone. If several new presses come in one hop, the latest replaces the earlier ones, which matches the player's most recent intent.

The buffer needs an expiry. During the hop it must stay valid whatever the hop's length, so buffering sets `bufferedUntil` to `float.MaxValue`. When the tween completes, the callback that used to be the lambda `() => hop = null` becomes a method, `OnHopComplete`. It clears `hop` and sets `bufferedUntil` to `Time.time + inputBufferGrace`. The grace is needed because DOTween completes the tween in its own update. Our `Update` may run before it in that frame, so the landing logic first runs on a later frame. A new serialized `inputBufferGrace` of 0.1 s covers several frames without letting an old tap fire long after landing. It is serialized like the other tuning values.

Using the buffer is a one-shot take. When the live direction is zero, `TakeBufferedDirection` returns the buffered direction if `Time.time <= bufferedUntil`, and clears the buffer either way. The live direction is checked first and the buffer only when it is zero. A buffered press aimed at a wall is consumed along with the failed attempt, so it is not retried. `Hop` itself also clears the buffer, so a hop started by live input discards any stale buffer.

Several state changes must drop the buffer, or a queued hop could fire when it should not. `Respawn` kills a running hop with `hop.Kill()`, which does not fire `OnComplete`. So `Respawn` resets `heldDirection` and clears the buffer next to its existing resets of `falling` and `fallSpeed`. `Die` and `Finish` clear it too. `Update` already returns early for dead and finished characters, but a buffer left over would otherwise survive into a later `Respawn` path. `OnGameEnd`, `EnableInput(false)` and `ForceSpectatorMode(true)` also clear it. Clearing on disable matters because `InputDirection` returns zero while input is disabled. That stops new buffering but would not stop a press buffered just before the disable. Enabling input or leaving spectator mode does not touch the buffer.

The early-return condition splits in two. The dead, finished, spectating and not-spawned checks still return before anything else. Only after them, when a hop is running, does `Update` call `BufferInput` and return. Dead or spectating characters with a stray tween therefore never sample input. Falling is unaffected. A falling character never has a hop running, because falling is only entered from the floor branch after the hop guard. Landing over empty space still sets `falling = onFloor` and returns before any input is read. A buffered press from that hop simply waits until `Die` or `Respawn` clears it.

Online play needs one check. For characters owned by other clients, `InputDirection` finds no `PhotonView` of ours and returns zero, so they never buffer. That is right, since their own client moves them. In local multiplayer each character reads its own map from `LocalPlayerInputs`, so buffering is per character. Calling `InputDirection` during hops means that dictionary lookup now also runs on hop frames. That is the same work already done on every standing frame.

No public member changes. `Respawn`, `Kill`, `ApplyShield`, `ApplySlow`, `ApplySpeedBoost`, `Dead` and `InputEnabled` keep their signatures and meaning, so `EndGameState`, `NetPlayer` and the trap scripts see the same behaviour. The class summary says the character hops the way its player presses, and that is more true now. The comment on `Hop` about timing stays accurate. I give the new fields and methods short comments in the file's style.

A test should pin down four things. First, a tap that begins and ends inside a hop produces exactly one further hop after landing, in the tapped direction. Second, a single press held across the take-off and released mid-hop produces exactly one hop. Third, a key held through the hop keeps hopping as before. Fourth, a tap is dropped when the character dies, finishes, respawns, is switched to spectator mode or has input disabled before it lands. A further case is a tap buffered while the character stands still afterwards for more than `inputBufferGrace`. The tap is discarded then, because its grace has run out. Another is a buffered press into a wall, which must not hop and must not linger.

@@ -32,6 +32,10 @@
         // A falling character that no trap caught dies below this height.
         [SerializeField]
         private float fallKillHeight = -2f;
+        // A press made during a hop is carried out on landing; it is dropped if it isn't used
+        // within this time after the hop ends.
+        [SerializeField]
+        private float inputBufferGrace = 0.1f;
 
         private float effectSpeed;
         private float effectEndTime;
@@ -48,6 +52,11 @@
         private Vector3 groundPosition;
         private bool falling;
         private float fallSpeed;
+        // The direction read last frame during hops: only a press that is new is buffered.
+        private Vector3 heldDirection;
+        // A direction newly pressed during the current hop, to be taken on landing.
+        private Vector3 bufferedDirection;
+        private float bufferedUntil;
 
         public bool Dead { get; private set; }
         /// <summary>
@@ -69,8 +78,13 @@
 
         private void Update()
         {
-            if (!Spawned || Dead || finished || spectating || hop != null)
-            {
+            if (!Spawned || Dead || finished || spectating)
+            {
+                return;
+            }
+            if (hop != null)
+            {
+                BufferInput();
                 return;
             }
             if (falling)
@@ -101,6 +115,11 @@
             onFloor = true;
 
             Vector3 direction = InputDirection();
+            if (direction == Vector3.zero)
+            {
+                // Nothing is held now; a tap made during the last hop still counts.
+                direction = TakeBufferedDirection();
+            }
             if (direction != Vector3.zero && !WallAhead(direction))
             {
                 Hop(direction);
@@ -182,9 +201,50 @@
             hop.Append(transform.DOMove(final, time * 0.5f).SetEase(Ease.OutSine));
             hop.Insert(0, transform.DOScaleY(restingHeightScale * 0.5f, time * 0.2f).SetEase(Ease.InSine));
             hop.Insert(time * 0.5f, transform.DOScaleY(restingHeightScale, time * 0.5f).SetEase(Ease.OutSine));
-            hop.OnComplete(() => hop = null);
+            hop.OnComplete(OnHopComplete);
             ground = null;
             onFloor = true;
+            heldDirection = direction;
+            ClearBufferedInput();
+        }
+
+        /// <summary>
+        /// Keeps a direction pressed during a hop for its landing. Only a new press counts: the key
+        /// that started the hop, still held, isn't a second hop, and if it stays held the landing
+        /// reads it anyway. A later new press replaces an earlier one.
+        /// </summary>
+        private void BufferInput()
+        {
+            Vector3 direction = InputDirection();
+            if (direction != Vector3.zero && direction != heldDirection)
+            {
+                bufferedDirection = direction;
+                bufferedUntil = float.MaxValue;
+            }
+            heldDirection = direction;
+        }
+
+        private void OnHopComplete()
+        {
+            hop = null;
+            // The buffered press has waited out the hop; it gets a short grace from here on.
+            bufferedUntil = Time.time + inputBufferGrace;
+        }
+
+        /// <summary>
+        /// The direction buffered during the last hop, if it's still fresh; it's used only once.
+        /// </summary>
+        private Vector3 TakeBufferedDirection()
+        {
+            Vector3 direction = Time.time <= bufferedUntil ? bufferedDirection : Vector3.zero;
+            ClearBufferedInput();
+            return direction;
+        }
+
+        private void ClearBufferedInput()
+        {
+            bufferedDirection = Vector3.zero;
+            bufferedUntil = 0f;
         }
 
         public void Respawn(Vector3 position, Quaternion rotation)
@@ -199,6 +259,8 @@
             onFloor = false;
             falling = false;
             fallSpeed = 0f;
+            heldDirection = Vector3.zero;
+            ClearBufferedInput();
             transform.position = position;
             transform.rotation = rotation;
             Dead = false;
@@ -245,6 +307,7 @@
         private void Die(GameObject killer, TrapDefines.TrapType trapType)
         {
             Dead = true;
+            ClearBufferedInput();
 
             var fx = GetComponent<PlayerFX>();
             if (fx != null)
@@ -270,6 +333,7 @@
                 return;
             }
             finished = true;
+            ClearBufferedInput();
 
             if (GameController.Instance != null)
             {
@@ -305,6 +369,7 @@
         public void OnGameEnd()
         {
             InputEnabled = false;
+            ClearBufferedInput();
         }
 
         public void OnSetInvincible(bool invincible)
@@ -315,11 +380,19 @@
         public void EnableInput(bool enable)
         {
             InputEnabled = enable;
+            if (!enable)
+            {
+                ClearBufferedInput();
+            }
         }
 
         public void ForceSpectatorMode(bool spectate)
         {
             spectating = spectate;
+            if (spectate)
+            {
+                ClearBufferedInput();
+            }
         }
 
         public void ResetDeathMarkers()
